Building a remittance gives the caller only the finished text. Nothing tells how many titles went out under each species, what they add up to, which titles fell into the "other" species for lack of a usable invoice, or which electronic invoice records went out without an access key. All of that is silent today, so whoever sends the file has to pick the text apart to check it. After a successful build, the caller should be able to read these figures and document numbers, plus the line count. The remittance text must not change, and a failed build must not leave old figures behind.

Montar_Arquivo_Remessa ends with return sSB.ToString(), and that string is the only thing it hands back. While building it, the method makes decisions that matter to the person sending the file: each title becomes a Duplicata, a Duplicata_de_Serviço or an Outros, and some titles also bring an NF-e record. Those decisions are known for a moment inside the loop and then survive only as characters in fixed-width lines.

Two of the outcomes are quiet ones. When the invoice has no Chave_Acesso object, the if around Chave_Acesso_Nfe simply does nothing and the NF-e record goes out with its default. When a title has no invoice, an empty invoice number or an unexpected model, it lands in the last else and is sent as Outros. Both may be perfectly legitimate, so I do not want to refuse them, but someone should be able to see that they happened before the file is sent.

The need is therefore a conference summary, gathered where the decisions are made. I could let callers recompute it from their list of titles, but they would have to repeat the invoice conditions that choose the species, and the two copies would drift apart. Parsing the returned text is worse, because it means cutting fields back out of lines the method has only just composed.

Changing the return type would break every caller that expects a string, and an extra out parameter would break the existing signature as well. I prefer to leave the method's signature alone and expose the result as a read-only property on the same object, Resumo_Remessa. A caller that ignores it compiles and receives the same text as before.

The summary itself is a small nested class, clsResumo_Remessa. Nesting keeps it beside the method that fills it and avoids claiming another name in the namespace. It holds one total per species, each with a quantity and a value, because a count alone does not help much when comparing against a receivables report. The overall quantity and value are computed from the three totals, so they cannot disagree with the parts.

For the two quiet cases I keep document numbers and not just counts. Knowing that one title went out as Outros only starts a search; knowing its Documento ends it. The loop already depends on that value, and it is the identifier a user is most likely to recognise. The lists follow the order in which the titles are processed.

The counting has to sit inside the branches that set Especie. If I classified the titles in a separate pass, I would need the same conditions a second time. With the call to Somar directly after the assignment of Especie, each title is counted exactly once, under the species written to its own detail record. Likewise, the missing key is recorded in the else of the very condition that decides whether the key is filled in.

The line count needs no new counter. iSequencial starts at 1, which stands for the header, and every later record takes a pre-incremented number, the trailer last. After the trailer has its number, iSequencial equals the number of lines in the text. This is a different figure from Qtd_Boletos, which counts titles, so I give it its own name, Qtd_Linhas, and leave the trailer as it is.

Take two titles: the first has an NFE invoice without an access key and a value of 100.00, the second has no invoice and a value of 50.00. Today the method produces five lines, with detail 2, NF-e 3, detail 4 and trailer 5, and the caller learns nothing else. With the summary, the text is the same five lines, and Duplicata shows 1 title and 100.00, Outros shows 1 title and 50.00, Qtd_Titulos is 2, Valor_Total is 150.00 and Qtd_Linhas is 5. The first title's document appears in Documentos_Nfe_Sem_Chave and the second one's in Documentos_Outros.

A single title with an NFSE invoice and a value of 80.00 goes the other way. The text has a header, detail 2 and trailer 3, as it does now. The summary gives Duplicata_Servico 1 title and 80.00, the other two totals stay at zero, Qtd_Linhas is 3 and both lists are empty. Empty lists, as opposed to null ones, let a caller loop over them without a check, so the constructor creates them.

Failure deserves some care, since the object can be used for more than one file. If the property kept its value when a later build throws, a screen could show the totals of the previous file beside an error for the current one. So the method sets Resumo_Remessa to null at the start, works on a local objResumo, and assigns the property only after the trailer has been appended. A half-filled summary is never exposed, and null has one clear meaning: no remittance has been completed since the last attempt began.

This does give the object a piece of state tied to the last remittance. Two threads building files through one shared instance could read each other's summary, although the returned texts would not mix, because the builder and the counter are local. Callers probably create an instance per use, and the comment on the property says that it refers to the last remittance. I also leave the return-file side alone: it hands its caller a list of records that can already be counted and summed.

One assumption is worth checking at compile time. Somar takes a decimal and receives objTitulo.Valor_Emissao, which is probably a decimal, as money values normally are in this kind of code. An access key object that exists but holds an empty string is not reported as missing; I follow the existing null condition exactly, so that the list means the record kept its default, and nothing more.

A test should compare the returned text with the present output for a mixed list, since that must stay identical to the last character. It should then pin the three species totals, the two document lists in title order, and Qtd_Linhas against the actual number of lines, which covers the NF-e record as well as the trailer. The last case worth having runs one good build followed by one that throws, and asserts that Resumo_Remessa is null afterwards, because that is the behaviour a later rearrangement would most easily lose.

@@ -23,6 +23,87 @@
     public class clsCnab_Inter_400
     {
         /// <summary>
+        /// Quantidade e valor dos titulos enviados com uma mesma especie
+        /// </summary>
+        public class clsTotal_Especie
+        {
+            public int Quantidade { get; private set; }
+            public decimal Valor { get; private set; }
+
+            internal void Somar(decimal dValor)
+            {
+                Quantidade++;
+                Valor += dValor;
+            }
+        }
+
+        /// <summary>
+        /// Resumo para conferencia de um arquivo de remessa
+        /// </summary>
+        public class clsResumo_Remessa
+        {
+            internal clsResumo_Remessa()
+            {
+                Duplicata = new clsTotal_Especie();
+                Duplicata_Servico = new clsTotal_Especie();
+                Outros = new clsTotal_Especie();
+                Documentos_Nfe_Sem_Chave = new List<string>();
+                Documentos_Outros = new List<string>();
+            }
+
+            /// <summary>
+            /// Titulos enviados como duplicata, cada um seguido do seu registro de NF-e
+            /// </summary>
+            public clsTotal_Especie Duplicata { get; private set; }
+
+            /// <summary>
+            /// Titulos enviados como duplicata de serviço
+            /// </summary>
+            public clsTotal_Especie Duplicata_Servico { get; private set; }
+
+            /// <summary>
+            /// Titulos enviados com a especie outros
+            /// </summary>
+            public clsTotal_Especie Outros { get; private set; }
+
+            /// <summary>
+            /// Documentos cujo registro de NF-e foi enviado sem a chave de acesso
+            /// </summary>
+            public List<string> Documentos_Nfe_Sem_Chave { get; private set; }
+
+            /// <summary>
+            /// Documentos dos titulos enviados com a especie outros
+            /// </summary>
+            public List<string> Documentos_Outros { get; private set; }
+
+            /// <summary>
+            /// Quantidade de linhas do arquivo, incluindo header, registros de NF-e e trailler
+            /// </summary>
+            public int Qtd_Linhas { get; internal set; }
+
+            /// <summary>
+            /// Quantidade de titulos do arquivo, somando todas as especies
+            /// </summary>
+            public int Qtd_Titulos
+            {
+                get { return Duplicata.Quantidade + Duplicata_Servico.Quantidade + Outros.Quantidade; }
+            }
+
+            /// <summary>
+            /// Valor dos titulos do arquivo, somando todas as especies
+            /// </summary>
+            public decimal Valor_Total
+            {
+                get { return Duplicata.Valor + Duplicata_Servico.Valor + Outros.Valor; }
+            }
+        }
+
+        /// <summary>
+        /// Resumo da ultima remessa montada; nulo se nenhuma foi montada ou se a ultima montagem falhou
+        /// </summary>
+        public clsResumo_Remessa Resumo_Remessa { get; private set; }
+
+        /// <summary>
         /// Função principal da classe
         /// </summary>
         /// <param name="objConexao">Conexão com o banco de dados</param>
@@ -36,6 +117,11 @@
             // are: detail 2, NF-e 3, detail 4, trailer 5.
             int iSequencial = 1;
             StringBuilder sSB = new StringBuilder();
+
+            // The summary is filled in locally and published only after the trailer, so a build
+            // that throws leaves null here and never the totals of an earlier file.
+            Resumo_Remessa = null;
+            var objResumo = new clsResumo_Remessa();
 
             var objRegistro_Header = new clsRegistro_Header();
             // The company code is a parameter looked up by the account's Pkey, and each detail
@@ -94,11 +180,14 @@
                     // record keeps its default.
                     if (objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso != null)
                         objRegistro_Nfe.Chave_Acesso_Nfe = objTitulo.Nota_Fiscal_Propria.Nota_Fiscal_Eletronica.Chave_Acesso.Chave_Acesso;
+                    else
+                        objResumo.Documentos_Nfe_Sem_Chave.Add(objTitulo.Documento);
                     // The NF-e record consumes a sequence number only in this branch, so titles
                     // without one leave no gap.
                     objRegistro_Nfe.Numero_Sequencial = ++iSequencial;
 
                     objRegistro_Detalhe.Especie = CALTARIX.Bancario.CNAB.Std.INTER.C400.clsTipos_Enum.eEspecie_Titulo.Duplicata;
+                    objResumo.Duplicata.Somar(objTitulo.Valor_Emissao);
                     sSB.AppendLine(objRegistro_Detalhe.ToString());
                     sSB.AppendLine(objRegistro_Nfe.ToString());
                 }
@@ -108,12 +197,15 @@
                     // NFSE or NF invoices mark a service duplicate and add no extra record or
                     // sequence number.
                     objRegistro_Detalhe.Especie = CALTARIX.Bancario.CNAB.Std.INTER.C400.clsTipos_Enum.eEspecie_Titulo.Duplicata_de_Serviço;
+                    objResumo.Duplicata_Servico.Somar(objTitulo.Valor_Emissao);
                     sSB.AppendLine(objRegistro_Detalhe.ToString());
                 }
                 else
                 {
                     // This covers a missing invoice, an empty invoice number or any other model.
                     objRegistro_Detalhe.Especie = CALTARIX.Bancario.CNAB.Std.INTER.C400.clsTipos_Enum.eEspecie_Titulo.Outros;
+                    objResumo.Outros.Somar(objTitulo.Valor_Emissao);
+                    objResumo.Documentos_Outros.Add(objTitulo.Documento);
                     sSB.AppendLine(objRegistro_Detalhe.ToString());
                 }
             }
@@ -123,6 +215,11 @@
             objRegistro_Trailler.Numero_Sequencial = ++iSequencial;
             // Append, not AppendLine, so the returned text has no line break after the trailer.
             sSB.Append(objRegistro_Trailler.ToString());
+
+            // The header counts as 1 and the trailer takes the last number, so the counter now
+            // equals the number of lines in the text.
+            objResumo.Qtd_Linhas = iSequencial;
+            Resumo_Remessa = objResumo;
             
             return sSB.ToString();
         }
